The path bonus switches on and off too abruptly. Where the painted line thins out, on a rock in the middle of a path, or on a gap between floor pieces, the speed and stamina bonus drops for half a second and then snaps back. Stepping off a path cuts it instantly.

The bonus should hold steady along a path's soft edges. After stepping off, it should linger briefly and then wind down instead of stopping at once. Each of these should be configurable in the Paths section, and setting them to zero should give today's behaviour.

Right now `Tick` does everything on one half-second clock. It reads the player, and if the player is on the ground it sets `Current` from `Detect`. Then it adds or refreshes `SE_ZallaRex_Path` for that surface, or removes the effect when `Current` is `None` or gives 1/1. Nothing sits between "what is under me this instant" and "do I have the bonus", so every wrong reading goes straight to the player.

`Detect` produces such readings in ordinary play. Its own comment says any collider that is not a Heightmap, such as a rock, gives `None` rather than the paint under it. The paint lookup samples exactly one point, `p.transform.position`, and a channel only counts above 0.5. Along a path's blended edge, the player's pivot can read 0.4 while the boots are visibly on the path. Each of those readings removes the effect. The next good reading adds it back, so speed visibly stutters and the status icon blinks.

I want two things, both aimed at keeping the bonus steady.

The first is a time buffer. When the player steps from a bonus surface onto ground that gives nothing, the bonus keeps going for a grace period. After that it fades linearly to zero over a fade-out time, and only then is it dropped. I am adding three float settings in the "14 - Paths" section: grace period, fade out, and edge reach. New keys do not disturb existing config files.

The second is spatial tolerance for painted paths. If the point under the player shows nothing, four points at the edge-reach distance along the world axes are tried.

I am keeping `Current` with its present meaning: the last detected surface, including 1/1 surfaces like default Cultivated, kept through jumps and reset on swimming. Other code probably reads it for display, so changing what it holds would be a silent behaviour change. The lingering bonus gets its own private state instead. `_bonus` is the surface whose numbers apply, and `_leftAt` is the `Time.time` at which sensing first noticed the player was off it, or -1 while still on it.

`Tick` splits into `Sense` and `Apply`. `Sense` keeps the half-second gate. `Apply` runs on every call, so a one-second fade is smooth rather than stepping in halves. The cost per frame is one status-effect lookup plus `Set`, which only rebuilds name, icon and tooltip when the surface changes.

`Sense` keeps the present rules.

- When the feature is off or blocked (`!Active`), or the player is swimming, `Current` becomes `None`. In that case `_bonus` is also cleared at once, with no grace, because water and a switched-off feature should cut the bonus immediately.
- When the player is airborne, nothing changes and no timer starts.
- Otherwise `Current = Detect(p)`. If that surface has a bonus, it becomes `_bonus` and `_leftAt` resets. If it has none and something is lingering, `_leftAt` is stamped, but only the first time.
- Going from stone path directly onto a wood floor switches immediately, because both give bonuses.
- Going from stone path onto default Cultivated, which is 1/1, starts the grace period for the stone path.

`Strength` turns the timer into a factor.

- It returns 0 with no `_bonus`.
- It returns 1 while still on the surface or within the grace period.
- Past grace plus fade it clears `_bonus` and returns 0.
- In between it returns `1 - (off - grace) / fade`.

The division is safe because that branch needs `grace <= off < grace + fade`, which implies fade is positive. Both settings are floored at 0 with `Mathf.Max`, matching how `Speed` and `Stamina` treat bad values. `Grace` is bound in `Bind` before anything can set `_bonus`, because `_bonus` is only set when `Active`, which needs `Enabled` bound.

Here is an example with stone path at the defaults 1.4/0.7, grace 1 and fade 1. The player steps onto bare grass and the next sensing call stamps `_leftAt = t`.

- Today the effect is removed at that same call.
- With the new settings, the modifiers stay at +0.4 and -0.3 until `t + 1`.
- At `t + 1.5` strength is 0.5, so `m_speedModifier` is 0.2 and `m_runStaminaDrainModifier` is -0.15.
- At `t + 2` the effect is removed.

If the player steps back onto the path during that window, the next sensing call resets `_leftAt` and the strength is back to 1.

With grace 0 and fade 0, `Sense` stamps `_leftAt` and `Apply` runs in the same call. Then `off` is 0, which is `>= 0 + 0`, so the bonus drops exactly when it does today. That is the backward-compatibility case a test should pin down. Together with edge reach 0, which skips the ring entirely, it reproduces the present behaviour.

The effect's `Set` takes the strength as an optional parameter defaulting to 1, so any existing `Set(surface)` call keeps today's numbers. The modifiers become `(speed - 1) * strength` and `(stamina - 1) * strength`. The tooltip still describes the surface's full bonus, since it is rebuilt only on surface changes and says what the surface gives. `GetIconText` now scales by the stored strength, so the icon shows the bonus actually in force during a fade. Near the end of a fade that can round down to "+0", which I accept.

For edge reach, the paint logic moves out of `Detect` into two helpers.

- `PaintAt` contains the old single-point lookup unchanged: same cached `GetPaintMask` reflection, same 0.5 thresholds, same blue-then-red-then-green order.
- `Paint` calls `PaintAt` under the player first and returns any hit there. Only when the player's own spot reads nothing does it try the four offsets. Among hits it applies the same priority: stone path, then dirt path, then cultivated.

Each offset finds its own heightmap through `Heightmap.FindHeightmap`, so samples across a heightmap seam read correctly.

I considered requiring two of the four ring points to agree. At a path's edge, though, typically only the point facing the path lands on it, so a two-of-four rule would rarely help where it matters. I also considered sampling in the facing direction, but that fails when walking backwards or sideways. Taking any ring hit effectively widens a painted path by the reach, 0.5 m by default, which is the intended tolerance.

The collider rules in `Detect` are untouched. A built piece still wins by material and a rock still gives `None`; the grace period is what covers rocks, not the ring.

One more state concern is a player change. After a respawn or on another character, a `_bonus` left over with `_leftAt` at -1 could carry over. `Tick` remembers the player it last served and clears the lingering state when `Player.m_localPlayer` becomes a different object. That is probably a new object after death in this game, and I still have to confirm it in play.

The early return for a dead player stays. The other early return is gated on `se` being non-null, and that check now runs every call instead of every half second, which is harmless.

Tests should cover the following:

- Zero settings reproduce today's immediate drop.
- A non-bonus reading during grace keeps full modifiers.
- Mid-fade values are linear.
- Re-entering the surface restores strength 1.
- Swimming clears the bonus with no grace.
- `Current` still reports a 1/1 surface like Cultivated exactly as before.
- A point 0.4 m beside a stone path reads `StonePath` with the default reach and `None` with reach 0.

@@ -15,6 +15,7 @@
 internal static class Roads
 {
     internal static ConfigEntry<bool> Enabled;
+    internal static ConfigEntry<float> Grace, FadeOut, EdgeReach;
 
     internal enum Surface { None, DirtPath, StonePath, Cultivated, Wood, CoreWood, Stone, Ironwood, Marble, Grausten }
 
@@ -29,6 +30,13 @@
         const string S = "14 - Paths";
         Enabled = cfg.Bind(S, "Enabled", true, "Paths and built floors make you move faster and sprint for "
                                               + "less stamina. Stays off while the Speedy Paths mod is installed, so the bonuses never stack.");
+        Grace = cfg.Bind(S, "Grace period (seconds)", 1f, "How long the bonus keeps going after you step off a path "
+                                                         + "or floor onto ground that gives none, so edges, rocks and gaps between floor pieces don't cut it "
+                                                         + "in and out. 0 = it stops right away.");
+        FadeOut = cfg.Bind(S, "Fade out (seconds)", 1f, "After the grace period, how long the bonus takes to wind "
+                                                       + "down to nothing instead of stopping at once. 0 = it stops at once.");
+        EdgeReach = cfg.Bind(S, "Edge reach (meters)", 0.5f, "How far beside you painted paths still count, so "
+                                                            + "walking along their soft edges keeps the bonus. 0 = only the ground right under you.");
         Add(cfg, S, Surface.DirtPath, "Dirt path", "Dirt paths", 1.15f, 0.8f);
         Add(cfg, S, Surface.StonePath, "Stone path", "Stone paths", 1.4f, 0.7f);
         Add(cfg, S, Surface.Cultivated, "Cultivated", "Cultivated land", 1.0f, 1.0f);
@@ -108,28 +116,81 @@
     internal static Surface Current = Surface.None;
     private static float _next;
 
-    // Every ~0.5s: what floor is under the player, and apply/refresh the bonus effect.
+    // The surface whose bonus is on. It can differ from Current: after stepping off, it lingers through the grace
+    // period and the fade before it goes.
+    private static Surface _bonus = Surface.None;
+    // Time.time when the player was first seen off _bonus on ground without a bonus, or -1 while still on it.
+    private static float _leftAt = -1f;
+    private static Player _owner;
+
+    // Every ~0.5s: what floor is under the player. Every call: apply/refresh the bonus effect, so a fade is smooth.
     internal static void Tick()
     {
         var p = Player.m_localPlayer;
-        if (p == null || p.IsDead() || Time.time < _next) return;
-        _next = Time.time + 0.5f;
+        if (p == null || p.IsDead()) return;
         var se = p.GetSEMan();
         if (se == null) return;
-
-        // If the player is neither swimming nor on the ground (jumping or falling), Current keeps
-        // its last value, so a hop doesn't drop the bonus.
-        if (!Active || p.IsSwimming()) Current = Surface.None;
-        else if (p.IsOnGround()) Current = Detect(p);
-
-        // A surface at 1/1 shows no effect. With the defaults, Cultivated never applies one.
-        if (Current != Surface.None && (!Mathf.Approximately(Speed(Current), 1f)
-                                        || !Mathf.Approximately(Stamina(Current), 1f)))
+        // A different player (another character, or after a respawn) starts without any lingering bonus.
+        if (p != _owner) { _owner = p; _bonus = Surface.None; _leftAt = -1f; }
+        if (Time.time >= _next)
+        {
+            _next = Time.time + 0.5f;
+            Sense(p);
+        }
+        Apply(se);
+    }
+
+    // A surface at 1/1 gives no bonus and shows no effect. With the defaults, Cultivated is one of those.
+    private static bool HasBonus(Surface s) => s != Surface.None
+                                               && (!Mathf.Approximately(Speed(s), 1f)
+                                                   || !Mathf.Approximately(Stamina(s), 1f));
+
+    private static void Sense(Player p)
+    {
+        // Water and a switched-off (or blocked) bonus cut it at once, with no grace period.
+        if (!Active || p.IsSwimming())
+        {
+            Current = Surface.None;
+            _bonus = Surface.None;
+            _leftAt = -1f;
+            return;
+        }
+        // If the player isn't on the ground (jumping or falling), Current keeps its last value, so a hop
+        // neither drops the bonus nor starts the grace period.
+        if (!p.IsOnGround()) return;
+        Current = Detect(p);
+        // Moving straight onto another bonus surface switches at once; ground without a bonus starts the grace
+        // period for the lingering one (only the first time, so the clock isn't pushed back).
+        if (HasBonus(Current)) { _bonus = Current; _leftAt = -1f; }
+        else if (_bonus != Surface.None && _leftAt < 0f) _leftAt = Time.time;
+    }
+
+    /// <summary>
+    /// 1 on the surface and through the grace period, then down to 0 over the fade. Once the fade is over the
+    /// lingering bonus is dropped. With both at 0 it drops on the same tick that left the surface.
+    /// </summary>
+    private static float Strength()
+    {
+        if (_bonus == Surface.None) return 0f;
+        if (_leftAt < 0f) return 1f;
+        var off = Time.time - _leftAt;
+        var grace = Mathf.Max(0f, Grace.Value);
+        var fade = Mathf.Max(0f, FadeOut.Value);
+        if (off < grace) return 1f;
+        if (off >= grace + fade) { _bonus = Surface.None; _leftAt = -1f; return 0f; }
+        // For example, grace 1 and fade 1: 1.5s after stepping off, the bonus is at half strength.
+        return 1f - (off - grace) / fade;
+    }
+
+    private static void Apply(SEMan se)
+    {
+        var strength = Strength();
+        if (strength > 0f && HasBonus(_bonus))
         {
             if (se.GetStatusEffect(SE_ZallaRex_Path.Hash) is not SE_ZallaRex_Path e)
                 e = se.AddStatusEffect(SE_ZallaRex_Path.Hash, false, 0, 0f, -1) as SE_ZallaRex_Path;
-            // Calling Set every tick picks up config edits within half a second.
-            e?.Set(Current);
+            // Calling Set on every call picks up config edits and moves the fade along.
+            e?.Set(_bonus, strength);
         }
         else if (se.HaveStatusEffect(SE_ZallaRex_Path.Hash))
             se.RemoveStatusEffect(SE_ZallaRex_Path.Hash, true);
@@ -150,25 +211,59 @@
                 if (floor != null) return Floor(floor.m_materialType.ToString());
                 if (col.GetComponentInParent<Heightmap>() == null) return Surface.None;
             }
-            var pos = p.transform.position;
-            var hm = Heightmap.FindHeightmap(pos);
-            if (hm == null) return Surface.None;
-            // GetPaintMask is looked up by reflection once and cached. If it isn't found, paths
-            // are never detected.
-            var mask = _paintMask ??= AccessTools.Method(typeof(Heightmap), "GetPaintMask",
-                                                         new[] { typeof(Vector3) });
-            if (mask == null) return Surface.None;
-            var c = (Color)mask.Invoke(hm, new object[] { pos });
-            // Blue is checked first, so stone path wins when several channels are above 0.5.
-            if (c.b > 0.5f) return Surface.StonePath;
-            if (c.r > 0.5f) return Surface.DirtPath;
-            if (c.g > 0.5f) return Surface.Cultivated;
+            return Paint(p.transform.position);
         }
         catch { }
         return Surface.None;
     }
 
     private static MethodInfo _paintMask;
+
+    // The four points tried around the player, along the world axes, when the ground right under them shows no paint.
+    private static readonly Vector3[] _ring = { Vector3.forward, Vector3.back, Vector3.left, Vector3.right };
+
+    /// <summary>
+    /// The paint right under the player wins. Only when that gives nothing are the points at EdgeReach around the
+    /// player tried, so a path's soft edges still count. EdgeReach 0 reads just the point under the player.
+    /// </summary>
+    private static Surface Paint(Vector3 pos)
+    {
+        var here = PaintAt(pos);
+        if (here != Surface.None) return here;
+        var reach = Mathf.Max(0f, EdgeReach.Value);
+        if (reach <= 0f) return Surface.None;
+        bool stone = false, dirt = false, cultivated = false;
+        foreach (var d in _ring)
+        {
+            switch (PaintAt(pos + d * reach))
+            {
+                case Surface.StonePath: stone = true; break;
+                case Surface.DirtPath: dirt = true; break;
+                case Surface.Cultivated: cultivated = true; break;
+            }
+        }
+        // Same order as under the player: stone path wins over dirt path, and dirt path over cultivated land.
+        if (stone) return Surface.StonePath;
+        if (dirt) return Surface.DirtPath;
+        return cultivated ? Surface.Cultivated : Surface.None;
+    }
+
+    // One point of the terrain paint mask. Each point finds its own heightmap, so samples across a seam still read.
+    private static Surface PaintAt(Vector3 pos)
+    {
+        var hm = Heightmap.FindHeightmap(pos);
+        if (hm == null) return Surface.None;
+        // GetPaintMask is looked up by reflection once and cached. If it isn't found, paths
+        // are never detected.
+        var mask = _paintMask ??= AccessTools.Method(typeof(Heightmap), "GetPaintMask",
+                                                     new[] { typeof(Vector3) });
+        if (mask == null) return Surface.None;
+        var c = (Color)mask.Invoke(hm, new object[] { pos });
+        // Blue is checked first, so stone path wins when several channels are above 0.5.
+        if (c.b > 0.5f) return Surface.StonePath;
+        if (c.r > 0.5f) return Surface.DirtPath;
+        return c.g > 0.5f ? Surface.Cultivated : Surface.None;
+    }
 
     /// <summary>
     /// These names come from the WearNTear material enum's ToString. Unlisted materials give no
@@ -193,15 +288,18 @@
     public static readonly int Hash = SEName.GetStableHashCode();
 
     private Roads.Surface _surface;
-
-    internal void Set(Roads.Surface s)
+    // 1 at full bonus, falling toward 0 while the bonus fades out after leaving the surface.
+    private float _strength = 1f;
+
+    internal void Set(Roads.Surface s, float strength = 1f)
     {
         var speed = Roads.Speed(s);
         var stamina = Roads.Stamina(s);
-        // The modifiers are offsets from normal. Speed 1.4 becomes +0.4, and stamina 0.7 becomes
-        // -0.3.
-        m_speedModifier = speed - 1f;
-        m_runStaminaDrainModifier = stamina - 1f;
+        _strength = Mathf.Clamp01(strength);
+        // The modifiers are offsets from normal, scaled by the strength. At full strength speed 1.4 becomes +0.4
+        // and stamina 0.7 becomes -0.3; at half strength they are +0.2 and -0.15.
+        m_speedModifier = (speed - 1f) * _strength;
+        m_runStaminaDrainModifier = (stamina - 1f) * _strength;
         m_ttl = 0f;
         // The numbers are refreshed every call. Name, icon and tooltip are rebuilt only when the
         // surface changes.
@@ -220,8 +318,9 @@
     public override string GetIconText()
     {
         var speed = Roads.Speed(_surface);
-        // Only the speed bonus is shown on the icon.
-        return Mathf.Approximately(speed, 1f) ? "" : $"{(speed - 1f) * 100f:+0;-0}%";
+        // Only the speed bonus is shown on the icon, as it is right now: during a fade it shrinks with the bonus.
+        // The tooltip keeps the surface's full numbers.
+        return Mathf.Approximately(speed, 1f) ? "" : $"{(speed - 1f) * _strength * 100f:+0;-0}%";
     }
 }
 
